When a thrown projectile finds no enemy, it flies to the end of its path at full size and then blinks out of existence. That looks like a glitch, and the player gets no cue that the throw missed.

A missed projectile should dwindle to nothing over the last stretch of its flight. Throws that have a target must look exactly as they do now, and a miss must not make the throw take any longer. Each kind of projectile should be able to choose how long that stretch is, or opt out and keep today's abrupt ending.

ShootAnimation creates the projectile, moves it from start to end with CAction.Lerp, and destroys it as soon as the movement finishes. It receives only the two positions and the direction, so it cannot tell a hit from a miss. On a hit that works, because Hit runs right afterwards and probably draws something where the ball was. On a miss the check on findResult.Target skips Hit, nothing follows, and a full-size ball vanishes between two frames.

The knowledge I need is already in Shoot: findResult.Target is null on a miss, and that is settled before the flight starts. So Shoot can tell ShootAnimation whether the throw missed. I make that an optional last parameter defaulting to false, so any subclass that calls the protected method with three arguments still compiles and gets the plain flight. I leave the later null check before Hit as it is, evaluated after the flight, rather than reusing a value taken earlier; if a target can go away during the flight, that check should keep seeing it.

The simplest alternative is a second Lerp after the flight that shrinks the ball in place. I decide against it because ShootAnimation runs inside sys.Parallel and Shoot waits for both branches, so an extra phase could lengthen a missed throw, and the ball would hang still at the end of its path while shrinking. Deriving the size from the distance left keeps one movement, one duration and the constant speed of 650 units per second. Another option is to give subclasses a hook for misses, but then every projectile would have to write the same effect, and the base class already owns the object's lifetime.

For the length of the stretch I take two map chips, from Config.ActualMapChipSize, so it follows the tile scale instead of a fixed number. It is a virtual property beside the other members that subclasses supply. ProcFireball and ProcIceball derive from this class and override the sound, the object creation and Hit, so they compile unchanged and both pick up the new ending. A subclass that returns zero or less gets the present behaviour, because the scale is then never touched.

Take a miss with a 325-unit flight and suppose a chip size of 48. Today the ball is at full scale for the whole 0.5 seconds and then disappears. With the change the stretch is 96 units, so the ball stays at full scale for the first 229 units, is at half scale with 48 units left, and reaches zero on arrival. The duration is still 0.5 seconds. With a target on the same path, the fade length is 0 and only the position is written, as now.

Short flights need care. A miss with only 40 units to travel would start at about 0.42 of its size if it were measured against 96, so the ball would pop into view already shrunken. I cap the stretch at the flight distance: the ball then starts at full size, is at half size after 20 units, and ends at zero. If start and end coincide, the cap gives 0, the scale is left alone, and there is no division by zero.

The scale has to be relative to whatever the created object already has, since a subclass may set its own size. I read localScale once after CreateEffectball and multiply that value, rather than assigning a bare factor. Clamping the ratio to the range 0 to 1 keeps the ball at its own size until the stretch begins. If a projectile prefab uses particles, it still has to be checked that their scaling mode follows the transform.

A test should pin the scale factor at the edges: 1 when more than the stretch remains, 0.5 at half of it, 0 at the end. It should also cover a flight shorter than the stretch starting at full size, a hit leaving localScale untouched, and a property of zero doing the same on a miss. The class summary at the top also describes the flight, so it should mention the new ending.

@@ -2,8 +2,9 @@
  * Base for projectiles thrown by the player. Shoot plays the subclass's sound and the throw
  * animation, then finds the first enemy in the given direction and computes start and end screen
  * positions. It flies a subclass-created object between those positions while the walk animation
- * restores. Only if a target was found does it call the subclass's Hit, passing along the
- * procDamage callback.
+ * restores. If no target was found, the object shrinks away over the last part of the flight.
+ * Only if a target was found does it call the subclass's Hit, passing along the procDamage
+ * callback.
  */
 using System.Collections;
 using WelneLio.Audio;
@@ -20,6 +21,13 @@
 		public abstract IEnumerator Hit(Player player, CharacterBase target, Func<CharacterBase, IEnumerator> procDamage, MainSystem sys);
 
 		protected abstract GameObject CreateEffectball(Dir dir);
+
+		// Length of the last part of a missed flight over which the projectile shrinks to nothing.
+		// Zero or less keeps it at full size until it is destroyed.
+		protected virtual float MissFadeLength
+		{
+			get { return Config.ActualMapChipSize * 2f; }
+		}
 
 		protected float GetEffectAngle(Dir dir)
 		{
@@ -98,16 +106,33 @@
 			}
 			return new Line(src + offsetSrc, dst + offsetDst);
 		}
-		protected IEnumerator ShootAnimation(Vector3 start, Vector3 end, Dir dir)
+		// Full size until fadeLength remains, then down to 0 in proportion to the distance left.
+		// fadeLength must be greater than 0.
+		protected static float GetMissScale(float remaining, float fadeLength)
 		{
+			return Mathf.Clamp01(remaining / fadeLength);
+		}
+		protected IEnumerator ShootAnimation(Vector3 start, Vector3 end, Dir dir, bool missed = false)
+		{
+			float distance = start.Distance2D(end);
 			// 一定量の距離を飛ぶにかかる時間
-			float duration = start.Distance2D(end) / 650;
+			float duration = distance / 650;
 
 			// The duration computed above sets a constant speed of 650 units per second, so a
 			// 325-unit flight takes 0.5 seconds.
 			var effectball = CreateEffectball(dir);
+			var baseScale = effectball.transform.localScale;
+			// Capped at the flight distance so that a short miss still starts at full size.
+			float fadeLength = missed ? Mathf.Min(MissFadeLength, distance) : 0f;
 
-			yield return CAction.Lerp(duration, start, end, (pos => effectball.transform.position = pos));
+			yield return CAction.Lerp(duration, start, end, (pos =>
+			{
+				effectball.transform.position = pos;
+				if (fadeLength > 0)
+				{
+					effectball.transform.localScale = baseScale * GetMissScale(pos.Distance2D(end), fadeLength);
+				}
+			}));
 			// The projectile object is destroyed as soon as the movement finishes.
 			UnityEngine.Object.Destroy(effectball);
 		}
@@ -142,7 +167,10 @@
 			// flies to a visible spot.
 			var end = start.ClampInScreen(line.End);
 
-			yield return sys.Parallel(player.RestoreWalkAnimation(16), ShootAnimation(start, end, effectDir));
+			// Without a target nothing follows the flight, so the projectile shrinks away instead.
+			var missed = findResult.Target == null;
+
+			yield return sys.Parallel(player.RestoreWalkAnimation(16), ShootAnimation(start, end, effectDir, missed));
 			// Hit runs only after the flight and walk restoration have both finished, and only
 			// when a target was found.
 			if (findResult.Target != null)
